In the flag shop, the ask popup's buy button and ad countdown do not follow the flag that was clicked. They keep whatever state the previous flag left behind. An ad-priced flag that is still cooling down can open with the buy button and no countdown, and an island-priced flag opened after one can end up showing a buy button. Every time the popup opens for an unowned flag, it should show exactly what applies to that flag: buy button, running countdown or island progress. Prices, the length of the cooldown and the displayed texts stay as they are.

The ask popup has three faces: a buy button, a countdown to the next ad, and an island progress text. Which one is right depends only on the selected flag's price type and, for ad-priced flags, on how much of its cooldown is left. The present code never answers that question in one place. OnEnable, LateUpdate, SelectedThis and ShowAdsSuccess each switch some of the objects and leave the rest as they find them.

The gap that matters most is in SelectedThis. For an unowned flag it looks at the price type, but only to separate ISLAND from everything else. The default branch turns on everything in btnObjs and hides needIslandText. It never asks about the cooldown and never touches adsTimeObj or buyObj by name. The only code that picks between those two for an ad flag when something opens is OnEnable, and that runs when the whole shop is enabled, not when a slot is clicked.

Take an ad flag with 400 seconds left. I watch one ad, so ShowAdsSuccess shows the timer and hides buyObj. I cancel and click a diamond flag. LateUpdate finds adsTimeObj still active and reads the cooldown under the diamond flag's id, which is probably zero or negative since nothing sets one for it, so it hides the timer and shows buyObj. I cancel again and click the ad flag. The default branch leaves the timer off, so LateUpdate has nothing to count and the player sees a buy button in place of what is left of the 10:01 that the view started.

The second case runs through the same LateUpdate branch. With the timer still on from an ad flag, I click an island flag priced at 5 with 3 islands cleared. SelectedThis hides the btnObjs and writes "Island (3/5)". Then LateUpdate sees the active timer, finds no time left under the island flag's id, and calls buyObj.SetActive(true). Unless some hidden parent masks it, a buy button appears beside the island text, for a flag the existing comment says cannot be bought here.

Both come from one cause: the active flag on adsTimeObj is treated as if it described the current selection, when it may describe the previous one. Cancel makes that easy to reach, because it clears selectedFlagSlot and leaves the timer object alone. Hiding the timer in Cancel would cure the island case, but it would make the ad case worse, since the countdown would then be missing after every cancel.

So I want the state derived rather than remembered. A small private enum, EAskState, names the three outcomes, and GetAskState works one out from a slot. RefreshAskControls then sets every object involved, on or off, for the selected flag. SelectedThis, OnEnable, ShowAdsSuccess and the end of the countdown all call it, so no path can update half of the popup. I prefer this to copying OnEnable's cooldown check into SelectedThis, because a further copy would drift just as the present ones have.

The order inside RefreshAskControls matters. btnObjs is filled in the inspector, and it may well contain buyObj or adsTimeObj. If the loop ran last, it could switch the buy button back on during a cooldown. I therefore set btnObjs first and let the explicit calls on buyObj, adsTimeObj and the island text decide afterwards. If the array holds neither object, the order makes no difference.

The two existing cooldown checks also disagree at the very end. OnEnable compares TotalSeconds with zero, while LateUpdate casts to int first and so treats anything under one second as finished. With 0.5 seconds left, OnEnable shows the timer and the next LateUpdate removes it. I follow LateUpdate's rule everywhere: the flag waits while at least one whole second is left. At 0.5 the new code goes straight to the buy button, and at 1 or more it shows the timer.

I compare the seconds as a double and cast to int only when writing the text. Selecting an ad flag will now ask for its cooldown even if no ad has ever been watched for it, and the manager's answer in that case could be a hugely negative span. Casting such a value to int has no dependable result, so the decision should not rest on the cast. By the time the cast happens, the remaining time is known to be positive and small.

LateUpdate becomes shorter but keeps its job. It returns when nothing is selected or the timer is hidden, rewrites the text while the flag is still waiting, and otherwise refreshes the controls once. I keep buyButton.enabled = true at that final step and nowhere else. It is the one place that sets it today, and other code may disable the button for its own reasons, so opening the popup should not start to override that.

The cooldown key is assembled in three places now, and the copies must match exactly for a cooldown to be found. I move it into one helper and keep the text "ADSFLAGCOOLTIME" followed by the id, character for character, since running cooldowns are probably saved under it. The 601 seconds passed in ShowAdsSuccess stay too. After a view that does not complete the price, the state comes out as waiting, so the player still sees the timer replace the button.

OnEnable changes slightly in reach. It handles only ad flags today, and afterwards it refreshes the controls for any remembered selection. For an island flag that means the progress text is rewritten with the current island count when the shop comes back, which is more accurate than the old text. The remembered selection can also be a flag the player already owns. Then the controls are set up behind a closed popup, which does no harm because the next click on an unowned flag sets them again.

Nothing changes for callers. A slot still hands itself to SelectedThis, and the tests that tap Buy and Cancel use the same public methods with the same signatures. No serialized field is added or renamed, so existing scenes need no rewiring. One thing still to check is whether any of those taps reaches Buy on a flag in the middle of its cooldown, because the button is now hidden there where it could be visible before.

Tests should pin down sequences rather than single clicks, since a single click from a fresh popup can hide the fault. One goes ad flag, view, cancel, diamond flag, cancel, ad flag, and expects the timer active and buyObj inactive. Another goes from a cooling ad flag to an island flag and expects, after a LateUpdate, the island text and no buy button. A third opens an ad flag whose cooldown was set before the shop was created. A fourth lets the cooldown run out and expects the buy button back and enabled.

@@ -5,7 +5,8 @@
  * one. Buy then pays with diamonds or counts a watched ad, and BuySuccess equips the flag, saves
  * and closes the popup. selectedFlagSlot is the state shared by these steps and by LateUpdate,
  * which counts down the per-flag ad cooldown; Cancel clears it and restores the equipped flag on
- * the model.
+ * the model. RefreshAskControls alone decides whether the ask popup shows the buy button, the ad
+ * timer or the island progress, and every step that can change the answer calls it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,22 @@
 
 public class UI_FlagPopup : MonoBehaviour
 {
+    /// <summary>
+    /// What the ask popup offers for the selected flag. Exactly one applies at a time.
+    /// </summary>
+    private enum EAskState
+    {
+        /// <summary>The buy button shows: pay the price or watch the next ad.</summary>
+        BUY,
+        /// <summary>The timer shows: the next ad has to wait for the cooldown.</summary>
+        ADS_WAIT,
+        /// <summary>
+        /// Island-priced flags cannot be bought here: the buttons are hidden and progress such as
+        /// "Island (3/5)" is shown instead.
+        /// </summary>
+        ISLAND,
+    }
+
     [SerializeField] private GameObject flagSlotSrc;
     private List<UI_FlagSlot> flagSlotList = new List<UI_FlagSlot>();
     [SerializeField] private Transform flagGridTrans;
@@ -37,7 +54,7 @@
     GameObject modelObj;
     /// <summary>
     /// The flag last clicked and not yet cancelled. It persists across disable and enable so
-    /// OnEnable can restore that flag's ad timer.
+    /// OnEnable can restore the ask popup's controls for that flag.
     /// </summary>
     private UI_FlagSlot selectedFlagSlot;
 
@@ -87,25 +104,9 @@
 
         if (selectedFlagSlot != null)
         {
-            var type = selectedFlagSlot.myData.priceType;
-            switch (type)
-            {
-                case EFlagPriceType.ADS:
-                    buyObj.SetActive(false);
-                    // For an ad-priced flag, the buy button shows only once its cooldown has run
-                    // out; otherwise the timer shows.
-                    if (CoolTimeManager.GetLeftCoolTime("ADSFLAGCOOLTIME" + selectedFlagSlot.myData.id).TotalSeconds <= 0)
-                    {
-                        adsTimeObj.SetActive(false);
-                        buyObj.SetActive(true);
-                    }
-                    else
-                    {
-                        adsTimeObj.SetActive(true);
-                        buyObj.SetActive(false);
-                    }
-                    break;
-            }
+            // A cooldown may have run out while the popup was closed, so the controls are worked
+            // out anew.
+            RefreshAskControls();
         }
 
         Refresh();
@@ -113,32 +114,21 @@
 
     private void LateUpdate()
     {
-        if (selectedFlagSlot == null)
+        // The countdown runs only while a flag is selected and the timer object is shown.
+        if (selectedFlagSlot == null || !adsTimeObj.activeSelf)
         {
             return;
         }
-        // The countdown runs only while the timer object is shown.
-        if (adsTimeObj.activeSelf)
-        {
-            var leftTime = CoolTimeManager.GetLeftCoolTime("ADSFLAGCOOLTIME" + selectedFlagSlot.myData.id);
-            int leftSec = (int)leftTime.TotalSeconds;
-            if (leftSec > 0)
-            {
-                // Seconds are shown as mm:ss; for example, 125 left shows "02:05".
-                timeText.text = $"{leftSec / 60:D2}:{leftSec % 60:D2}";
-                return;
-            }
-            else
-            {
-                // At zero the timer swaps back to the buy button and re-enables it.
-                adsTimeObj.SetActive(false);
-                buyObj.SetActive(true);
-                buyButton.enabled = true;
-                return;
-            }
-
-        }
-
+
+        if (GetAskState(selectedFlagSlot) == EAskState.ADS_WAIT)
+        {
+            ShowAdsLeftTime();
+            return;
+        }
+
+        // At zero the timer swaps back to the buy button and re-enables it.
+        RefreshAskControls();
+        buyButton.enabled = true;
     }
 
     public void SelectedThis(UI_FlagSlot slot)
@@ -161,29 +151,8 @@
         {
             askFlagSlot.SetFlagData(selectedFlagSlot.myData);
 
-            switch (selectedFlagSlot.myData.priceType)
-            {
-                // Island-priced flags cannot be bought here: the buttons are hidden and progress
-                // such as "Island (3/5)" is shown instead.
-                case EFlagPriceType.ISLAND:
-
-                    foreach (var btnObj in btnObjs)
-                    {
-                        btnObj.SetActive(false);
-                    }
-                    needIslandText.gameObject.SetActive(true);
-                    needIslandText.text = string.Format("Island ({0}/{1})", PlayerInfo.Instance.ClearIslandCount,
-                        selectedFlagSlot.myData.price);
-
-                    break;
-                default:
-                    foreach (var btnObj in btnObjs)
-                    {
-                        btnObj.SetActive(true);
-                    }
-                    needIslandText.gameObject.SetActive(false);
-                    break;
-            }
+            // The controls may still show what applied to the flag selected before this one.
+            RefreshAskControls();
             askPopup.SetActive(true);
         }
     }
@@ -234,8 +203,8 @@
         count++;
         PlayerInfo.Instance.SetFlagAdsCount(selectedFlagSlot.myData.id, count);
         // The next view waits out the same cool time as the store's free-diamond ad (601 s shows
-        // as 10:01); OnEnable and LateUpdate read this key.
-        CoolTimeManager.AddCooltimeSecondFromNow("ADSFLAGCOOLTIME" + selectedFlagSlot.myData.id, 601);
+        // as 10:01); GetAdsLeftSeconds reads this key.
+        CoolTimeManager.AddCooltimeSecondFromNow(GetAdsCoolTimeKey(selectedFlagSlot), 601);
         // price is the number of views needed; for example, with a price of 3 the third view
         // completes the purchase.
         if (count >= selectedFlagSlot.myData.price)
@@ -244,8 +213,8 @@
         }
         else
         {
-            adsTimeObj.SetActive(true);
-            buyObj.SetActive(false);
+            // The cooldown has just started, so this shows the timer.
+            RefreshAskControls();
             askFlagSlot.Refresh();
             Refresh();
         }
@@ -269,7 +238,7 @@
     public void Cancel()
     {
         // Clearing the selection stops the LateUpdate countdown, and the next OnEnable skips
-        // restoring the ad timer.
+        // restoring the ask popup's controls.
         selectedFlagSlot = null;
         askPopup.GetComponent<PopupAction>().Close();
         ReturnEquippedFlag();
@@ -289,6 +258,72 @@
         abilityTexts[1].text = FlagManager.Instance.AbilityCoolTime.ToString("F1") + "%";
         abilityTexts[2].text = FlagManager.Instance.AbilityAcceleration.ToString("F1") + "%";
         abilityTexts[3].text = FlagManager.Instance.AbilityRotation.ToString("F1") + "%";
+    }
+
+    /// <summary>
+    /// Works out what the ask popup offers for a flag, from its price type and its ad cooldown.
+    /// </summary>
+    private EAskState GetAskState(UI_FlagSlot slot)
+    {
+        if (slot.myData.priceType == EFlagPriceType.ISLAND) return EAskState.ISLAND;
+
+        // Less than one whole second would show as "00:00", so it counts as run out.
+        if (slot.myData.priceType == EFlagPriceType.ADS && GetAdsLeftSeconds(slot) >= 1)
+        {
+            return EAskState.ADS_WAIT;
+        }
+
+        return EAskState.BUY;
+    }
+
+    /// <summary>
+    /// Sets every control of the ask popup for selectedFlagSlot, which must not be null. Nothing
+    /// is left over from the flag that was selected before.
+    /// </summary>
+    private void RefreshAskControls()
+    {
+        EAskState state = GetAskState(selectedFlagSlot);
+
+        // btnObjs goes first: if it also holds buyObj or adsTimeObj, the calls below decide.
+        foreach (var btnObj in btnObjs)
+        {
+            btnObj.SetActive(state != EAskState.ISLAND);
+        }
+        buyObj.SetActive(state == EAskState.BUY);
+        adsTimeObj.SetActive(state == EAskState.ADS_WAIT);
+        needIslandText.gameObject.SetActive(state == EAskState.ISLAND);
+
+        switch (state)
+        {
+            case EAskState.ADS_WAIT:
+                ShowAdsLeftTime();
+                break;
+            case EAskState.ISLAND:
+                needIslandText.text = string.Format("Island ({0}/{1})", PlayerInfo.Instance.ClearIslandCount,
+                    selectedFlagSlot.myData.price);
+                break;
+        }
+    }
+
+    private void ShowAdsLeftTime()
+    {
+        int leftSec = (int)GetAdsLeftSeconds(selectedFlagSlot);
+        // Seconds are shown as mm:ss; for example, 125 left shows "02:05".
+        timeText.text = $"{leftSec / 60:D2}:{leftSec % 60:D2}";
+    }
+
+    private double GetAdsLeftSeconds(UI_FlagSlot slot)
+    {
+        return CoolTimeManager.GetLeftCoolTime(GetAdsCoolTimeKey(slot)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Each flag has its own cooldown. Running cooldowns are kept under this key, so its text must
+    /// not change.
+    /// </summary>
+    private string GetAdsCoolTimeKey(UI_FlagSlot slot)
+    {
+        return "ADSFLAGCOOLTIME" + slot.myData.id;
     }
 
     private void OrderInit()
